The alert dialog only ever breaks a long message once. Whatever follows the first break goes onto the second line at full length. A 180- or 250-character message therefore leaves a second line far wider than the dialog, and the text runs off the right edge. Long messages should keep being broken at word boundaries until each line fits the same width the first line already respects. Short messages, and messages with no usable space, should look exactly as they do today. The header description of the dialog should stop promising only two lines.

Today SetFeilds wraps only when the message is longer than 76 characters. It takes the first 75 characters, finds the last space in them, and builds the result as the text before that space, Environment.NewLine, and everything after the space. That is one cut. Nothing checks whether the tail is itself short enough, so the second line can be any length. The first line is kept under 75 characters, which shows that width is the intended limit, and the second line simply escapes it.

Take a 180-character message. Say its last space inside the first 75 characters is at index 70, and the next space is at index 140. Today the label gets characters 0 to 69, a newline, then characters 71 to 179, a single 109-character line. With the fix, the same first cut happens. The remaining 109 characters are longer than 76, so they are cut again at the last space in their own first 75 characters. Those cover original indices 71 to 145, and the last space in them is at 140. The label then gets 0 to 69, a newline, 71 to 139, a newline, and 141 to 179. The last piece is 39 characters, so the loop stops.

The worked example already in the comments must still hold. A 100-character message with its last early space at index 60 gives characters 0 to 59, a newline, then 61 to 99. The remainder is 39 characters, at or under 76, so no second pass runs and the output is identical to today. Messages of 76 characters or fewer never enter the wrap branch and still take the one-line location.

I move the cutting into a small private static helper, WrapMessage, placed just after SetFeilds. It loops: while what is left is longer than 76 characters, it looks for the last space in the first 75, appends the text before it and a newline, and continues after the space. I keep the existing rule for a missing space. If LastIndexOf returns 0 or -1, the current code keeps the message whole, so the loop breaks and appends the rest unbroken. A first chunk with no space therefore still yields the whole message, and a later chunk with no space is left intact. The 76 and 75 figures stay as they are. Changing the threshold would alter how messages of exactly 76 characters look, and nothing asks for that.

A loop inline in SetFeilds was an option. But SetFeilds already mixes caption, link, buttons and icon, and the wrapping is a pure string transformation, easy to reason about in isolation. I build the result with a StringBuilder, which needs System.Text imported. Repeated string concatenation would also work, but it reads worse in a loop.

Error behaviour matters because failures are expected to be logged under SetFeilds. The Length check on strMsg stays in SetFeilds, before the helper is called. A null Message therefore still throws at the same point, inside SetFeilds' try block, and is logged with the "SetFeilds" method name, as before. The helper itself never receives null from this path. Anything it might throw would propagate into the same catch.

The label location logic is untouched: wrapped messages go to (3, 29) and short ones end at (5, 16). A message now producing three or more lines still starts at (3, 29). Whether the label grows to show all of them depends on its designer settings, which probably allow it, but that is worth checking visually with a long message. The file header says the message is broken onto two lines when long. That becomes false, so I reword it to say the message is wrapped into lines.

A test should pin down three things. First, a 100-character message with one space at index 60 gives exactly one newline and the same text as today. Second, a long message with spaces scattered through it yields lines that are each at most 76 characters, with no spaces lost other than the ones consumed at break points. Third, a 200-character message with no spaces in its first 75 characters comes back unchanged. The existing null-message test, which looks for "AlertMessage.SetFeilds" in the log file, should keep passing.

@@ -1,6 +1,6 @@
 /*
  * Fills and closes a small alert dialog. SetFeilds takes an AlertParams and writes into the
- * controls built by InitializeComponent: the caption, a message broken onto two lines when long,
+ * controls built by InitializeComponent: the caption, a message wrapped into lines when long,
  * an optional link, the visible buttons and the icon. Each button handler stores its DialogResult
  * and then disposes the form, so the caller reads the user's choice from DialogResult. The link
  * handler hands the link's stored value to Process.Start. The constructor, SetFeilds and the
@@ -8,6 +8,7 @@
  * link handler has no such guard.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using SysFramework.Tools.SysLabel;
 using SysFramework.Tools.SysPanel;
@@ -74,26 +75,11 @@
                     this.sysLabel_Caption.Text = p_objAlertparams.ProductName;
                 }
                 strMsg = p_objAlertparams.Message;
-                // Only messages longer than 76 characters are wrapped, and the split point is the
-                // last space within the first 75 characters.
+                // Only messages longer than 76 characters are wrapped; WrapMessage keeps breaking
+                // the text until every line fits or no usable space is left.
                 if (strMsg.Length > 76)
                 {
-                    strMsg = p_objAlertparams.Message.Substring(0, 75);
-                    int lastindex = strMsg.LastIndexOf(' ');
-                    if (lastindex > 0)
-                    {
-                        // Worked example: a 100-character message with its last early space at
-                        // index 60 gives characters 0 to 59, a newline, then characters 61 to 99,
-                        // so the space itself is dropped.
-                        strMsg = p_objAlertparams.Message.Substring(0, lastindex);
-                        strMsg = strMsg + Environment.NewLine + p_objAlertparams.Message.Substring(lastindex + 1, p_objAlertparams.Message.Length - (lastindex + 1));
-                    }
-                    else
-                    {
-                        // With no space in the first 75 characters (or only one at index 0), the
-                        // message is kept whole and not broken.
-                        strMsg = p_objAlertparams.Message;
-                    }
+                    strMsg = WrapMessage(p_objAlertparams.Message);
 
                     this.sysLabelMessage.Location = new System.Drawing.Point(3, 29);
                 }
@@ -175,6 +161,37 @@
                 m_objLogger.LogError(CLASS_NAME, "SetFeilds", exc.Message);
             }
         }
+
+        /// <summary>
+        /// Wrap Message
+        /// </summary>
+        /// <param name="p_strMessage"></param>
+        /// <returns></returns>
+        private static string WrapMessage(string p_strMessage)
+        {
+            StringBuilder objBuilder = new StringBuilder();
+            string strRemaining = p_strMessage;
+
+            // Each pass cuts at the last space within the first 75 characters of what is left and
+            // drops that space, so a 100-character message with its last early space at index 60
+            // still gives characters 0 to 59, a newline, then characters 61 to 99.
+            while (strRemaining.Length > 76)
+            {
+                int lastindex = strRemaining.Substring(0, 75).LastIndexOf(' ');
+                if (lastindex <= 0)
+                {
+                    // With no space in the first 75 characters of the rest (or only one at index
+                    // 0), that rest is kept whole and not broken further.
+                    break;
+                }
+                objBuilder.Append(strRemaining.Substring(0, lastindex));
+                objBuilder.Append(Environment.NewLine);
+                strRemaining = strRemaining.Substring(lastindex + 1);
+            }
+            objBuilder.Append(strRemaining);
+
+            return objBuilder.ToString();
+        }
         /// <summary>
         /// Button Event Handler
         /// </summary>
